SectionViewModel lets code in its own assembly assign a different Section after construction, and its values then come from the new one. Nothing tells WPF about that assignment, however, so cells and fields already bound to the view model keep showing the previous Section's numbers, texts and image until something else makes them read again. On a simulation screen this means stale values that look valid. After Section is assigned, every bound instance value should refresh, including when the same Section is assigned again or Section becomes null. Construction, the values returned and the unit captions should stay as they are.

The Section property has an internal setter, and the constructor comment explicitly plans for its use: a later assignment is seen by any globalizer that calls its lambda after that point. So the class is designed to have its Section swapped while it is alive. What it lacks is the other half of that design, because a swap only matters on screen if somebody reads the values again.

The cause is simple. Section is an auto-property, so assigning it stores the reference and does nothing more. The class declares no base type and no interface, which means it offers no INotifyPropertyChanged for WPF to listen to. A binding reads its source property once when it attaches, and after that it relies on a notification to know when to read again. Here none is ever sent.

Take a Section whose SumZeta is 2.5, shown in a bound cell. Internal code now assigns a Section whose SumZeta is 4.0. With the present auto-property, reading SumZeta from code gives 4.0, because it is returned raw from the current Section, yet the cell still shows 2.5. With the new setter, the assignment raises PropertyChanged for SumZeta, the binding reads again, and the cell shows 4.0.

The globalized quantities behave the same way. The lambda for _umgebungstemperaturGlobalizer evaluates Section?.Umgebungstemperatur whenever it is invoked, so after a swap from a Section at 20 degrees to one at 25 degrees it delivers the value for 25. The bound field keeps the figure for 20 because nothing asks the globalizer again. The lambdas are therefore already right, and I leave them and the globalizers alone.

Assigning null is the second case worth following. The lambdas use Section?., so they return null once the Section is gone, and the header comment promises null for every instance value. Today a cell that showed 2.5 goes on showing 2.5, although the view model no longer wraps anything. With the notification in place, the binding reads null and the cell normally goes blank, which is what the null handling is evidently meant to achieve.

The fix is to implement INotifyPropertyChanged and give Section a backing field, _section. The setter stores the new value first and only then raises the events. That order matters, because a handler may read any property of the view model during the very first event, and it must find the new Section whichever property name that event carries.

I have to decide how to announce that everything has changed. WPF accepts a PropertyChangedEventArgs with a null name as meaning all properties, and that would be shorter. However, a handler in code that compares PropertyName with one particular name would miss such an event. I prefer to name each property, so that bindings and ordinary handlers are served in the same way, and a handler interested only in Section can filter for it.

The price is a list that must be kept complete: SectionDependentPropertyNames holds one nameof entry per public instance property. The nameof operator protects it against renames, since a stale entry no longer compiles, but it cannot catch a property that someone forgets to list. I say so in the comment on the array, and a test can close that gap. The static unit properties stay out of the list, because they do not depend on any Section.

Another way would be to make Section settable only in the constructor and replace the whole view model when the Section changes. The control keeps its rows in an ObservableCollection of SectionViewModel, so replacing an item would refresh that row. But it would probably also disturb the grid's selection, and it would break any internal code that uses the setter. I still have to check who assigns it, and fixing the setter is safe whatever the answer is.

I deliberately do not skip the events when the assigned Section is the same instance. The lambdas read the current members of the Section, so the same object may well carry different numbers after a new calculation. An equality check would swallow the one signal that internal code can give in that situation. Always notifying costs some redundant reads at worst, and it makes reassigning the same Section a usable refresh.

There is a limit that I want the documentation to state. If somebody changes a value inside the wrapped Section and does not assign the property, no event is raised. Forwarding such changes would need Section to announce them itself, and whether it does still has to be checked. The comment on the event therefore says that only assignment is announced, so nobody relies on more than that.

The constructor writes to _section directly instead of going through the setter. Nobody can have subscribed to the event at that point, so running through the list would be pointless, and the globalizers have not been created yet either. For callers, construction is unchanged: the control still builds one view model per Section with the same single argument. Reading Section from a selected row also returns the same reference as before. The control's SelectedSection is taken from the selected row, so it probably still follows selection changes only, and I do not touch that.

Two further points concern cost and threads. When nobody listens, the null-conditional call on PropertyChanged skips creating the event arguments, so an unbound view model pays only for a short loop. When a binding does listen, the events arrive on whichever thread assigns Section. WPF transfers change notifications for single properties to the dispatcher of the bound element, so I add no marshalling here, while a handler written in code has to consider the thread itself.

A test should subscribe to PropertyChanged, assign a second Section and compare the announced names with the public instance properties found by reflection, which also catches a forgotten entry. It should read SumZeta inside the handler and expect the new Section's value already during the first event. Further cases should assign null and assign the same instance again, expecting the full set of names both times. The setter is internal, so the test project needs access to the assembly's internals, and I have to check whether it already has that.

@@ -5,8 +5,10 @@
  * images and dimensionless numbers such as Dn, Reynolds and SumZeta are instead passed straight
  * through from Section. Static properties expose the unit label of each quantity type, for use as
  * column or field captions. Every access goes through Section?., so a null Section yields null for
- * every instance value rather than throwing.
+ * every instance value rather than throwing. Assigning Section raises PropertyChanged for every
+ * instance property, so that existing bindings read their values again.
  */
+using System.ComponentModel;
 using System.Windows.Media;
 
 using Talrovel.Common.Domaintypes.Geometrie;
@@ -19,8 +21,64 @@
 
 namespace Talrovel.Core.Simulation.UI.WpfControls
 {
-	public class SectionViewModel
+	public class SectionViewModel : INotifyPropertyChanged
 	{
+		/// <summary>
+		/// Names of all public instance properties. Each of them depends on the wrapped Section and
+		/// is announced when Section is assigned, so a new instance property must be added here as
+		/// well. The static unit labels do not depend on a Section and are left out.
+		/// </summary>
+		private static readonly string[] SectionDependentPropertyNames =
+		{
+			nameof(AnimationFullVolume),
+			nameof(AnimationVolume),
+			nameof(D),
+			nameof(Da),
+			nameof(DeltaP),
+			nameof(DeltaTSection),
+			nameof(DeltaTzuUmgebung),
+			nameof(Di),
+			nameof(Dn),
+			nameof(Eingangstemperatur),
+			nameof(FlowpathMark),
+			nameof(FlowType),
+			nameof(Handle),
+			nameof(Id),
+			nameof(InsulationWidth),
+			nameof(IsInlinerSection),
+			nameof(IsZirkulationsleitung),
+			nameof(K),
+			nameof(Lambda),
+			nameof(LambdaInsulation),
+			nameof(Layer),
+			nameof(LeitungsartImage),
+			nameof(Length),
+			nameof(LxQw),
+			nameof(LxQwUmgebung),
+			nameof(OutputTemperature),
+			nameof(PApp),
+			nameof(POpen),
+			nameof(PThermValve),
+			nameof(PValve),
+			nameof(Qw),
+			nameof(QwUmgebung),
+			nameof(R),
+			nameof(RequiredFlushingVolume),
+			nameof(Reynolds),
+			nameof(RxL),
+			nameof(RxLz),
+			nameof(S),
+			nameof(Section),
+			nameof(SumZeta),
+			nameof(Umgebungstemperatur),
+			nameof(UserText),
+			nameof(V),
+			nameof(Volumen),
+			nameof(VsLh),
+			nameof(VsLs),
+			nameof(Z)
+		};
+
 		/// <summary>
 		/// One globalizer per displayed quantity; several share a type, such as the seven
 		/// DruckverlustHPaGlobalizer fields, and differ only in which Section member their lambda
@@ -61,14 +119,17 @@
 		private readonly VolumenstromLsGlobalizer _vsLsGlobalizer;
 		private readonly DruckverlustHPaGlobalizer _zGlobalizer;
 
+		private Section _section;
+
 		/// <summary>
 		/// The lambdas read the Section property when invoked, not the constructor argument. A
 		/// later internal assignment to Section is therefore seen by any globalizer that calls its
-		/// lambda after that point, without the globalizers being rebuilt.
+		/// lambda after that point, without the globalizers being rebuilt. The constructor sets the
+		/// backing field directly, because nobody can be listening to PropertyChanged yet.
 		/// </summary>
 		public SectionViewModel(Section section)
 		{
-			Section = section;
+			_section = section;
 			_umgebungstemperaturGlobalizer = new(() => Section?.Umgebungstemperatur);
 			_eingangstemperaturGlobalizer = new(() => Section?.Eingangstemperatur);
 			_outputTemperatureGlobalizer = new(() => Section?.OutputTemperature);
@@ -110,6 +171,12 @@
 		}
 
 		/// <summary>
+		/// Raised once per instance property whenever Section is assigned. Values that change inside
+		/// the wrapped Section without such an assignment are not announced.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
 		/// Each unit property creates a new parameterless globalizer on every read and returns only
 		/// its Unit, so no Section is involved and the label is the same for all instances.
 		/// </summary>
@@ -238,9 +305,23 @@
 
 		/// <summary>
 		/// Only the setter is internal, so code outside the assembly can read the wrapped Section
-		/// but cannot swap it.
-		/// </summary>
-		public Section Section { get; internal set; }
+		/// but cannot swap it. Assigning the same Section again also notifies, since its values may
+		/// have changed since the bindings last read them.
+		/// </summary>
+		public Section Section
+		{
+			get => _section;
+			internal set
+			{
+				// Store the value before the first event, so that every handler reads the new Section.
+				_section = value;
+
+				foreach (string propertyName in SectionDependentPropertyNames)
+				{
+					PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+				}
+			}
+		}
 
 		/// <summary>
 		/// SumZeta is also returned raw, like Reynolds.
